When a saved progress row has a counter that cannot be read, loading turns it into 0 and still returns the row. For the pending-file count, that is exactly the value a fully converged project has, so after a restart a damaged row looks the same as a finished one. Unreadable dates blur in the same way into "no date".

Callers should be able to tell, for each value in a loaded row, whether it was really read or is only a fallback. Rows that load today must keep loading with the same values, and the file layout must not change.

The load code parses three counters with int.TryParse and throws the boolean result away. On failure TryParse assigns 0 to its out argument, so the object that comes back carries a 0 that nobody wrote. The two dates have the same weakness: a cell that does not parse ends up as DateTime.MinValue, which is also the value that stands for an empty cell.

For most values a silent default would be a small nuisance, but here 0 is the worst possible choice. A LastFilesPending of 0 means nothing is left to transfer, and a caller that decides whether a large project is complete probably looks at exactly that. The information needed to avoid the confusion exists for an instant inside the load code and is then lost, so this is where it has to be kept.

Take a row whose cells are roma, 12x, 3, 0, an empty decrease date and 2024-05-01T10:00:00.0000000Z. Today it gives LastFilesPending 0 and CyclesSamePending 3, with nothing to say that the first number is a fallback. With the new lines the values are identical, but UnreadCells is FilesPending. If the second cell is a plain 0, LastFilesPending is again 0 and UnreadCells is None, so the two cases finally differ. A number too large for an int, such as 99999999999, is treated like 12x.

The simplest alternative is to return null as soon as any cell fails. I reject it because the present comment states that the row is still returned, and callers may rely on getting the cells that are intact. A sentinel such as -1 in the counter would be just as intrusive, since it changes a value that existing code may compare or add to. A separate field leaves every current result alone and only has to be read by those who care.

I prefer a flags enum to a single boolean because the cells do not matter equally. A damaged CyclesGrowingPending is no reason to distrust a good pending count, and a caller can test only the bit it needs. I mark unread cells rather than known ones so that the natural default is None: code that builds a Progress and fills in the fields by hand does not have to learn about the new member, and its object does not claim to be damaged.

The dates need slightly different treatment from each other. An empty decrease date is legitimate, because it is how a MinValue date is stored, so I mark that cell only when it contains text and still yields MinValue. The observation date is stamped on every save, so an empty cell there already means something went wrong, and I mark it whenever the result is MinValue. With the example row, the empty decrease cell therefore stays unmarked.

There are limits worth stating. The marks catch only text that fails to parse: a count cut from 1200 to 12 is still a valid number and goes unnoticed, and a negative number is accepted as it is today. The marks also describe one load and are not stored. If a caller saves a loaded object without replacing the fallback, the 0 is written as an ordinary number and the next load has nothing to mark. I put that in the field's comment, since giving it a place on disk would mean altering the layout.

Tests should pin down that a bad pending cell gives 0 plus FilesPending while the other cells keep their values, and that a genuine 0 gives None. They should also cover several bad cells combining their flags, an empty decrease date staying unmarked while a garbled one is marked, and an empty observation date being marked. A save followed by a load should come back with None, as should a newly constructed Progress. Whether the code that announces completion consults the new field still has to be checked, because the distinction helps only once it does.

@@ -3,7 +3,8 @@
  * the project's .sync folder, so the counts survive a restart. Save stamps the observation time,
  * writes a temporary file and swaps it in. Load reads the file back and returns null whenever it
  * is absent or does not match this layout. Dates are written in round-trip form and read back as
- * UTC, and an empty cell maps to DateTime.MinValue.
+ * UTC, and an empty cell maps to DateTime.MinValue. A cell that cannot be read gets a default
+ * value and is marked in Progress.UnreadCells.
  */
 using System;
 using System.Globalization;
@@ -39,6 +40,21 @@
         public const string HEADER_TAG = "#LargeProjectProgress v1";
 
         /// <summary>
+        /// Cells of the data row whose value can fail to parse. The site is plain text and has no
+        /// flag.
+        /// </summary>
+        [Flags]
+        public enum ProgressCells
+        {
+            None                = 0,
+            FilesPending        = 1,
+            CyclesSame          = 2,
+            CyclesGrowing       = 4,
+            LastPendingDecrease = 8,
+            LastObserved        = 16
+        }
+
+        /// <summary>
         /// In-memory form of the single data row. The counters are plain ints that Save and Load
         /// copy unchanged, with no rule enforced between them.
         /// </summary>
@@ -52,8 +68,15 @@
             public DateTime LastObservedUtc;
 
             /// <summary>
+            /// Cells that Load could not read, whose fields therefore hold a default and not a
+            /// stored value. Check FilesPending here before taking LastFilesPending == 0 as
+            /// converged. Save ignores this field and writes the defaults as ordinary values.
+            /// </summary>
+            public ProgressCells UnreadCells;
+
+            /// <summary>
             /// These defaults match what Load yields for cells that do not parse: zero counters and
-            /// MinValue for both dates.
+            /// MinValue for both dates. Only Load marks cells as unread.
             /// </summary>
             public Progress()
             {
@@ -63,6 +86,7 @@
                 this.CyclesGrowingPending = 0;
                 this.LastPendingDecreaseUtc = DateTime.MinValue;
                 this.LastObservedUtc = DateTime.MinValue;
+                this.UnreadCells = ProgressCells.None;
             }
         }
 
@@ -148,12 +172,22 @@
                 Progress p = new Progress();
                 p.Site = cols[0];
                 // A cell that does not parse leaves the counter at 0, because TryParse assigns 0
-                // on failure. The row is still returned.
-                int.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.LastFilesPending);
-                int.TryParse(cols[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.CyclesSamePending);
-                int.TryParse(cols[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.CyclesGrowingPending);
+                // on failure. The row is still returned, with that cell marked in UnreadCells.
+                if (!int.TryParse(cols[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.LastFilesPending))
+                    p.UnreadCells |= ProgressCells.FilesPending;
+                if (!int.TryParse(cols[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.CyclesSamePending))
+                    p.UnreadCells |= ProgressCells.CyclesSame;
+                if (!int.TryParse(cols[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out p.CyclesGrowingPending))
+                    p.UnreadCells |= ProgressCells.CyclesGrowing;
+                // Save leaves this cell empty for a MinValue date, so only text that yields no
+                // date is marked.
                 p.LastPendingDecreaseUtc = ParseDate(cols[4]);
+                if (cols[4].Length > 0 && p.LastPendingDecreaseUtc == DateTime.MinValue)
+                    p.UnreadCells |= ProgressCells.LastPendingDecrease;
+                // Save always stamps this cell, so an empty one is marked too.
                 p.LastObservedUtc = ParseDate(cols[5]);
+                if (p.LastObservedUtc == DateTime.MinValue)
+                    p.UnreadCells |= ProgressCells.LastObserved;
                 return p;
             }
             catch { return null; }
